The remote configuration manager always takes whatever the server sends. While developing or testing there is no way to pin a value locally, to pretend a key is missing, or to force a particular set of flags. The only options are to edit the server data or to subclass the manager. We want locally set values that win over both the general and the platform-specific downloaded values, and that can also remove a key. They should survive repeated downloads and be clearable. Parsing of flags and Notes should treat overridden values exactly like downloaded ones.

Today GetConfigCompleted takes the dictionary handed in by the subclass and, on success, looks up the entry named by platformString. It parses that entry as JSON and copies each of its keys over the top-level entries. It then strips every key starting with "platform_", pulls "flags" out and splits it, and reads "Notes". The processed dictionary becomes Configuration. Everything in it comes from the download. The only lever a caller has is the platform name passed to GetConfig, which selects one server-defined block. A developer who wants a value to be different locally, for example to test a feature gate, has no hook short of changing the server or writing another subclass.

The natural place for local values is inside GetConfigCompleted. They should be applied right after the platform merge and before the "platform_" cleanup loop. Applying them after the merge makes them beat both the general and the platform value, which is the whole point. Applying them before the flags and Notes handling means an overridden "flags" string goes through the same whitespace stripping and comma splitting as a downloaded one. The same holds for Notes. No second parsing path is needed.

I considered writing overrides straight into Configuration when SetLocalOverride is called after a download. That breaks down for "flags": the flag list is parsed once per download, so an immediate write would change Configuration["flags"]-style state without touching HasFlag. Keeping the semantics to "overrides take effect on the next successful download" is consistent for every key. It also matches how the manager already works: nothing changes until GetConfigCompleted runs. A failed download leaves Configuration, flags and IsDownloaded untouched, and the overrides are simply not applied then. Whatever overrides were active at the last success stay visible.

A null value means "remove this key". That lets a test simulate a server that never sends a key, such as checking that Notes becomes null or that the flags list ends up empty. The dictionary may hold null values, so SetLocalOverride can store them as is. The apply loop calls result.Remove for those entries and assigns the rest. An override whose key starts with "platform_" is applied before the cleanup loop and is therefore dropped like any other platform entry. I document that rather than adding special handling. A null key is rejected by the dictionary itself, as it would be anywhere else.

The overrides live in a private dictionary field. They are not cleared in GetConfig or GetConfigCompleted, so they persist across repeated downloads. ClearLocalOverride removes one entry and reports whether it existed. ClearLocalOverrides empties them all. Neither restores downloaded values until the next GetConfig, and the summary comment says so. The class header comment describes the success path step by step, so it has to mention the new step or it becomes incomplete.

Take a download of speed "1", platform_pc set to the JSON {"speed":"2"}, and flags "a,b", fetched with GetConfig("pc"). Today Configuration holds speed "2", and HasFlag("a") and HasFlag("b") are true. With SetLocalOverride("speed", "5") and SetLocalOverride("flags", null), the result is different. Configuration holds speed "5", the flags key is gone before parsing, flags.Clear leaves the list empty, and HasFlag("a") is false. With SetLocalOverride("flags", " c ,d") instead, the list becomes c and d after stripping and splitting.

Callers that never set an override see no difference. The loop over an empty dictionary does nothing. The stub that completes with an empty dictionary, and the file-based and test subclasses, get exactly what they get today. The result dictionary is still the one passed in and still becomes Configuration. The only new mutation is the override entries, on top of the removals it already undergoes.

A test built on the existing test subclass should pin down several things. An override beats a platform value. A null override removes a downloaded key, and for Notes that yields null. An overridden flags string is split as usual. Overrides are reapplied on a second GetConfig. After ClearLocalOverrides, the next download shows the server values again. A failed download leaves the earlier overridden Configuration in place.

@@ -2,7 +2,8 @@
  * Downloads a key-value configuration and exposes it to the game through a static Instance.
  * GetConfig records the platform and calls StartGetConfig, which a subclass overrides to fetch the
  * data and then report back through GetConfigCompleted. On success, that method merges the current
- * platform's JSON overrides into the top level, drops every platform_ entry, splits the
+ * platform's JSON overrides into the top level, applies any local overrides set on the manager on
+ * top of that, drops every platform_ entry, splits the
  * comma-separated flags value into a list and keeps Notes. It then stores the result and notifies
  * the network manager. On failure it sets DownloadFailed and reports Failure.
  */
@@ -33,6 +34,10 @@
 
         string platformString;
 
+        // Local values that win over the downloaded ones; a null value removes the key. They are
+        // applied each time a download completes successfully and are kept across downloads.
+        Dictionary<string, string> localOverrides = new Dictionary<string, string>();
+
         public RemoteConfigMgr(INetworkMgrCallback networkMgr)
         {
             this.networkMgr = networkMgr;
@@ -42,6 +47,28 @@
         public bool HasFlag(string flag)
         {
             return flags.Contains(flag);
+        }
+
+        /// <summary>
+        /// Forces a configuration key to the given value on every later successful download,
+        /// taking precedence over both the general and the platform value. A null value removes the
+        /// key instead. The "flags" and "Notes" keys are parsed from the overridden value as usual.
+        /// Keys starting with "platform_" are dropped like any other platform entry. Nothing changes
+        /// until the next download completes.
+        /// </summary>
+        public void SetLocalOverride(string key, string value)
+        {
+            localOverrides[key] = value;
+        }
+
+        public bool ClearLocalOverride(string key)
+        {
+            return localOverrides.Remove(key);
+        }
+
+        public void ClearLocalOverrides()
+        {
+            localOverrides.Clear();
         }
 
         public void GetConfig(string platform)
@@ -71,6 +98,20 @@
                         // Keys from the platform JSON overwrite top-level entries of the same
                         // name, so the platform value replaces the general one.
                         result[key] = platformJsonObject[key];
+                    }
+                }
+
+                // Local overrides are applied after the platform merge so they win over it, and
+                // before the cleanup below so an overridden flags or Notes value is handled as usual.
+                foreach (KeyValuePair<string, string> entry in localOverrides)
+                {
+                    if (entry.Value == null)
+                    {
+                        result.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        result[entry.Key] = entry.Value;
                     }
                 }
 
